Make history writes all-or-nothing, and make the move away from the old history.json safe to repeat. Today, if a write fails partway, its transaction is left open and half the work can surface later. If the old file is imported but then cannot be removed, the next start imports it again and every entry shows up twice. An import into a history that already has records can also push it past the cap. A failed write should leave the history as it was, repeated imports should add no duplicates, and the cap should hold after an import too.

The store writes in three places: the import of the retired file, Append and Clear. Each one opens a transaction with BeginTrans, does its work and calls Commit at the end. None of them has a rollback path for the case where the work in between throws. The lock is released as the exception leaves the block, but the transaction is neither committed nor rolled back, so it stays pending on the database object.

That matters because LiteDB ties an explicit transaction to the thread, and a BeginTrans on a thread that already has one returns false and joins it. Nothing here looks at that return value. So after a failed write, a later Append on the same thread can commit its own record together with whatever the failed write had managed to insert. Other threads may also have to wait for the open transaction, though how long depends on how the library handles it.

The import shows this most clearly. Take a retired file with three elements: A, a null, and B. Under the present lines A is inserted, then reading entry.At on the null throws, and Commit is never reached. A is now pending. If an Append follows on that thread, its Commit probably saves A as well, although the import as a whole failed and the file is still in place.

The second weakness sits between Commit and File.Delete(jsonPath). The two steps are separate, and the file is the only sign that an import is still due. If the process stops between them, or the delete throws because the file is locked or read-only, the records are already saved and the file remains. The next start finds it and imports everything again. The inserted records get no Id from the initialiser, so each run most likely creates new identities, and the database has no reason to object.

With a file holding T1 at 1 May 2025 and T2 at 2 May 2025 and a delete that keeps failing, the first start leaves two records, the second four and the third six. Under the new lines, T1 is always written under an Id built from place 1 and its ticks, and T2 under one built from place 2 and its ticks. The second and third starts replace those same two records, so the count stays at two.

There is a smaller gap next to it. Append removes the overflow after its insert, but the import only limits what it takes from the file, with TakeLast(MaxEntries). If the table already holds ten records and the file supplies MaxEntries of them, the table ends at MaxEntries plus ten until the next Append trims it. The cap ought to hold after any write that adds records, not only after some of them.

All of this points to one private method that owns a write: take the lock, begin, store the records, trim the oldest by AtUtc, commit, and on any exception roll back and rethrow. I call it Store. Append hands it a single record and the import hands it the whole batch. Callers of Append still get the same exception when a write fails; the difference is that the history behind it is unchanged. A bare throw keeps the original stack trace.

I consider deleting the file inside the transaction, before Commit, so that a failed delete rolls the import back. It is shorter, but it turns the risk around: if Commit then fails, the file is gone and the records were never saved. Losing history is worse than repeating it. Renaming the file first only moves the same question to the new name, because after a crash nobody can tell whether the renamed copy was imported. Stable identities need no such ordering, since every step can simply be run again.

For the identity I use the place in the imported window and the ticks of entry.At, packed into a Guid. The place keeps two entries with the same time apart, and the ticks keep a different file from overwriting unrelated records merely because they share a position. Places start at one so that an entry with a default date in first position still gets a non-empty Guid, which an upsert can match. The file is retired and nothing should be writing to it, so both values are stable from one run to the next.

Store uses Upsert rather than Insert. For Append this makes no practical difference, because it passes a fresh Guid and so always adds a row. For the import it is the whole point. The sequence passed in is lazy, so the projection of each entry runs inside the try block. The null in my earlier example therefore still throws, but now the rollback takes A out again, and a later Append saves only its own record.

Trimming after a repeated import also works out. Suppose newer appends have already pushed some imported entries out. A second run puts those back and then removes the oldest overflow, which is normally the same entries again. Entries that share a timestamp at the boundary could be chosen differently, but Append already has that ambiguity with its ordering by AtUtc, and I do not want to change which record counts as oldest.

Clear is different in that it makes a single call, DeleteAll. Outside an explicit transaction LiteDB runs one write as its own transaction, so the surrounding BeginTrans and Commit add nothing except the chance of being left open. I drop them and keep the lock. The result for callers is the same empty history.

Two limits remain and I accept them. A database that already holds duplicates keeps them until the cap pushes them out, and if the old file is still there, the first run under the new scheme adds its entries once more before the identities settle. And if the file cannot be removed, a cleared history is filled from it again at the next start, as it is today. Both would need a lasting marker in the database, which goes beyond this task and touches what is stored.

The stored fields keep their names and types, so existing databases open as before. Tests should pin three things: importing, putting the same file back and reopening yields each title once, newest first; importing a full file into a database with newer records leaves no more than the cap, with the newer ones kept; and a file with a null element leaves the history empty, with a following Append giving exactly one entry. The plugin's webhook code and the present tests call only the constructor, Append, GetRecent and Dispose, whose signatures do not change.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// The retired store — a history.json blob in the data folder —
-    /// migrates once into the LiteDB file above.
+    /// migrates into the LiteDB file above. Migrated records get the same ids on every
+    /// run, so a run repeated over a file that could not be removed adds no duplicates.
     /// </summary>
     private void MigrateFromJson(string dataDir)
     {
@@ -77,27 +78,10 @@
             List<ClassificationHistoryEntry>? entries = JsonHelper.Deserialize<List<ClassificationHistoryEntry>>(File.ReadAllText(jsonPath));
             if (entries is { Count: > 0 })
             {
-                lock (_lock)
-                {
-                    _db.BeginTrans();
-
-                    // The retired file was recorded oldest-first.
-                    foreach (ClassificationHistoryEntry entry in entries.TakeLast(MaxEntries))
-                    {
-                        _history.Insert(new Record
-                        {
-                            AtUtc = entry.At,
-                            Title = entry.Title,
-                            MediaType = entry.MediaType,
-                            ServerId = entry.ServerId,
-                            ServerName = entry.ServerName,
-                            RootFolder = entry.RootFolder,
-                            AutoApproved = entry.AutoApproved,
-                        });
-                    }
-
-                    _db.Commit();
-                }
+                // The retired file was recorded oldest-first.
+                Store(entries
+                    .TakeLast(MaxEntries)
+                    .Select((entry, index) => Record.FromEntry(entry, LegacyId(entry, index))));
             }
 
             File.Delete(jsonPath);
@@ -108,6 +92,13 @@
             _logger.Warn("Monthly upload history migration failed: " + ex.Message + ", data in legacy json left untouched");
         }
     }
+
+    /// <summary>
+    /// Id of a migrated record, derived from its place and time in the retired file.
+    /// Places count from one so that an id is never empty.
+    /// </summary>
+    private static Guid LegacyId(ClassificationHistoryEntry entry, int index)
+        => new Guid(index + 1, 0, 0, BitConverter.GetBytes(entry.At.Ticks));
 
     public IReadOnlyList<ClassificationHistoryEntry> GetRecent(int limit = 20)
     {
@@ -139,11 +130,90 @@
             return;
         }
 
+        Store(new[] { Record.FromEntry(entry, Guid.NewGuid()) });
+    }
+
+    public void Clear()
+    {
         lock (_lock)
         {
+            _history.DeleteAll();
+        }
+    }
+
+    /// <summary>
+    /// Writes the records and drops the oldest ones past the cap, all or nothing: a
+    /// failure on the way rolls the whole write back before it reaches the caller.
+    /// </summary>
+    private void Store(IEnumerable<Record> records)
+    {
+        lock (_lock)
+        {
             _db.BeginTrans();
-            _history.Insert(new Record
-            {
+
+            try
+            {
+                foreach (Record record in records)
+                {
+                    _history.Upsert(record);
+                }
+
+                long overflow = _history.LongCount() - MaxEntries;
+                if (overflow > 0)
+                {
+                    foreach (Record old in _history.Query().OrderBy(r => r.AtUtc).Limit((int)overflow).ToList())
+                    {
+                        _history.Delete(old.Id);
+                    }
+                }
+
+                _db.Commit();
+            }
+            catch
+            {
+                _db.Rollback();
+                throw;
+            }
+        }
+    }
+
+    public void Dispose()
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        _disposed = true;
+        _db?.Dispose();
+    }
+
+    /// <summary>
+    /// Storage schema — distinct from the render model above. Never returned to callers.
+    /// </summary>
+    private class Record
+    {
+        public Guid Id { get; set; } = Guid.NewGuid();
+
+        public DateTime AtUtc { get; set; }
+
+        public string Title { get; set; } = string.Empty;
+
+        public string MediaType { get; set; } = string.Empty;
+
+        public int ServerId { get; set; }
+
+        public string ServerName { get; set; } = string.Empty;
+
+        public string RootFolder { get; set; } = string.Empty;
+
+        public bool AutoApproved { get; set; }
+
+        public static Record FromEntry(ClassificationHistoryEntry entry, Guid id)
+        {
+            return new Record
+            {
+                Id = id,
                 AtUtc = entry.At,
                 Title = entry.Title,
                 MediaType = entry.MediaType,
@@ -151,61 +221,7 @@
                 ServerName = entry.ServerName,
                 RootFolder = entry.RootFolder,
                 AutoApproved = entry.AutoApproved,
-            });
-
-            long overflow = _history.LongCount() - MaxEntries;
-            if (overflow > 0)
-            {
-                foreach (Record old in _history.Query().OrderBy(r => r.AtUtc).Limit((int)overflow).ToList())
-                {
-                    _history.Delete(old.Id);
-                }
-            }
-
-            _db.Commit();
-        }
-    }
-
-    public void Clear()
-    {
-        lock (_lock)
-        {
-            _db.BeginTrans();
-            _history.DeleteAll();
-            _db.Commit();
-        }
-    }
-
-    public void Dispose()
-    {
-        if (_disposed)
-        {
-            return;
-        }
-
-        _disposed = true;
-        _db?.Dispose();
-    }
-
-    /// <summary>
-    /// Storage schema — distinct from the render model above. Never returned to callers.
-    /// </summary>
-    private class Record
-    {
-        public Guid Id { get; set; } = Guid.NewGuid();
-
-        public DateTime AtUtc { get; set; }
-
-        public string Title { get; set; } = string.Empty;
-
-        public string MediaType { get; set; } = string.Empty;
-
-        public int ServerId { get; set; }
-
-        public string ServerName { get; set; } = string.Empty;
-
-        public string RootFolder { get; set; } = string.Empty;
-
-        public bool AutoApproved { get; set; }
+            };
+        }
     }
 }
